A location's JSON can only be read when every value under "query" and "headers" is quoted. Someone who writes a page number as 2 or a flag as true gets a failure for the whole location, although these values end up as plain text in the URL or header anyway.

Accept numbers and booleans there and keep them exactly as written, so 1.50 stays 1.50. Quoted strings and nulls must read as they do today. A nested object or array should still be refused, with a message naming the entry at fault. The JSON we write must not change.

Both Query and Headers are declared as IDictionary<string, string>, and the only attribute on either is the property name. That leaves reading to the serializer's built-in dictionary handling, which demands a JSON string or a null for each value. A bare number or boolean is not converted to text; it raises a JsonException, and since the exception escapes from the deserialise call, the path, the credentials and everything else in the location go with it.

That strictness brings no benefit here. A query parameter or a header has no numeric type once it is sent, and the comment at the top says query values are rebuilt as DynamicUrlLiteral entries on input, so text is all the model wants. Anyone who writes such JSON by hand, or produces it from a tool that keeps numbers as numbers, is likely to put down a page size without quotes.

Take {"path":"/items","query":{"page":2,"q":"red"}}. Under the present declarations the value 2 is a number token where a string is required, so nothing comes back at all. With the new reading, page becomes the string "2", q stays "red", and the setter stores one literal for each. For {"headers":{"X-Debug":true,"X-Rate":1.50}} the present result is again an exception; afterwards the dictionary holds "true" and "1.50".

The narrowest place to fix this is a converter attached to those two properties. I could register something in the serializer options instead, but the options do not belong to this model: the deserialising code in the same project passes null options, while the code that serialises locations passes a shared set. A rule living in options would miss the very path that reads. An attribute on the property holds whichever options arrive.

Another route is to change the property type to a dictionary of objects or JsonElement and convert in the setter. That would alter the public signature of Query and Headers, and any code that reads them as string dictionaries would stop compiling. Keeping the declared type and changing only how tokens are read avoids that, so the converter is a JsonConverter<IDictionary<string, string>>, matching the property type exactly.

For numbers I want the characters the author typed, not a parsed value. Going through double would turn 1.50 into 1.5 and would lose digits from a long identifier such as 12345678901234567890. Parsing the single token with JsonDocument.ParseValue and taking GetRawText gives the original text, needs no culture, and copes with any number the JSON grammar allows, including 1e3, which stays "1e3". The document is disposed as soon as the text is taken. Booleans need no such care, because JSON only has the lower-case spellings, so they become "true" and "false".

Nulls deserve attention at two levels. A null value inside the object is accepted today and arrives as a null string, so ReadScalar returns null for that token rather than an empty string. A null in place of the whole object never reaches the converter, because a converter for a reference type is bypassed for null unless it asks otherwise; the property setter still gets null as it does now. I do not override that behaviour.

Objects and arrays inside an entry stay errors. I could store their raw JSON as text, but a query string with a serialised array in it is rarely what the author meant, and silently accepting it would hide a mistake. The exception type remains JsonException. Because the converter walks the entries itself, the serializer no longer knows which key it was on when a value is bad, so the path it records probably stops at the property. The message therefore has to carry the key, and for {"query":{"ids":[1,2]}} it says that the value of 'ids' must be a string, a number, a boolean or null. The wording differs from the built-in one, and anyone comparing message text would notice, but it says more clearly what to fix.

When the property itself is not an object, for instance "query":"a=b", I throw a JsonException with no message. The serializer fills in its own standard text and path for an exception like that, so this failure should read the way it does now. Repeated keys also need to keep their meaning: assigning through the indexer lets the last one win, which is how the built-in handling treats them by default, whereas Add would throw an ArgumentException on the second.

Writing must not move at all, since saved locations and whatever reads them depend on it. A converter has to supply Write as well as Read, and writing out keys and values by hand would risk missing something the options ask for, such as a naming policy for dictionary keys. So Write hands the dictionary straight back to System.Text.Json.JsonSerializer with the same options. The converter sits on the properties and not in the options, so that inner call picks the ordinary dictionary handling and cannot loop back into this class. I spell the serializer's name in full because this namespace probably has a JsonSerializer of its own.

One consequence is worth being clear about: a location read with "page":2 is written back as "page":"2". The model holds only strings, so the original kind of value is gone after reading. Both forms read to the same result from then on, and nothing is written that was not possible before.

The converter is a private nested class, because it exists for these two properties and nothing else needs to name it. The serializer creates it from the attribute through its public default constructor, which a private nested class still has. The type has to be mentioned in two attributes and the file needs the System.Text.Json namespace for the reader, writer, options and exception types. The Query setter needs no new logic, since by the time it runs every value is text or null, and its merging of incoming keys into existing entries is untouched. I say so in the comment there, and in the one at the top.

Tests should deserialise a location with a string, an integer, 1.50, a twenty-digit number, true, false and null under both "query" and "headers", and compare the resulting strings exactly. They should check that an array and an object each raise a JsonException whose message contains the key, that a non-object "query" still raises JsonException, and that a repeated key keeps its last value. A further case should pin "query":null leaving existing entries alone.

For output, a test should serialise a location with several query entries and headers and compare the whole JSON with a fixed expected string, once with null options and once with a dictionary key policy set. I also want to check that the shared options register no dictionary converter of their own; if they did, the attribute would now take precedence over it when reading these two properties, while writing would still go through it.

@@ -4,11 +4,13 @@
  * turn blank strings and empty collections into null, so such members come out as null rather than
  * empty. Query values are flattened to plain strings on output and rebuilt as DynamicUrlLiteral
  * entries on input. Connection string and command text are written out from their encrypted
- * properties but read in through the plain ones.
+ * properties but read in through the plain ones. Query and header values may be given as JSON
+ * numbers or booleans as well as strings; they are taken in as the text they have in the JSON.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ZalvaTro.Serialization
@@ -35,7 +37,12 @@
             set { Location.Path = value; }
         }
 
+        /// <summary>
+        /// Values are always written as strings. On input a number or a boolean is accepted too and
+        /// becomes its text, so 2 and "2" give the same entry.
+        /// </summary>
         [JsonPropertyName("query")]
+        [JsonConverter(typeof(ScalarDictionaryJsonConverter))]
         public IDictionary<string, string> Query
         {
             get
@@ -65,7 +72,8 @@
 				}
 
 				// Merges rather than replaces: incoming keys overwrite matching entries and other
-				// entries stay. Location.Query must be non-null here.
+				// entries stay. Location.Query must be non-null here. When reading JSON, numbers and
+				// booleans have already become text, so each value is a string or null.
 				foreach (KeyValuePair<string, string> kvp in value)
 				{
 					Location.Query[kvp.Key] =
@@ -187,7 +195,11 @@
         }
 
 
+        /// <summary>
+        /// Accepts the same kinds of value on input as Query does.
+        /// </summary>
         [JsonPropertyName("headers")]
+        [JsonConverter(typeof(ScalarDictionaryJsonConverter))]
 		public IDictionary<string, string> Headers
 		{
 			// Returns the live dictionary, not a copy, or null when it is empty. The setter
@@ -204,5 +216,80 @@
 
 		[JsonIgnore]
         public ContentManager.DataModel.DynamicUrl Location { get; private set; }
+
+        /// <summary>
+        /// Reads a JSON object of named values into strings. Besides strings and nulls, a value may
+        /// be a number or a boolean, which is kept as the text it has in the JSON. Nested objects
+        /// and arrays are rejected. Writing is left to the serializer's own dictionary handling.
+        /// </summary>
+        private sealed class ScalarDictionaryJsonConverter : JsonConverter<IDictionary<string, string>>
+        {
+            public override IDictionary<string, string> Read(
+                ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            {
+                if (reader.TokenType != JsonTokenType.StartObject)
+                {
+                    // Without a message of its own, the exception gets the serializer's standard
+                    // text and path.
+                    throw new JsonException();
+                }
+
+                var values = new Dictionary<string, string>();
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonTokenType.EndObject)
+                    {
+                        return values;
+                    }
+
+                    string key = reader.GetString();
+                    reader.Read();
+
+                    // The indexer lets the last of several equal keys win.
+                    values[key] = ReadScalar(ref reader, key);
+                }
+
+                throw new JsonException();
+            }
+
+            public override void Write(
+                Utf8JsonWriter writer, IDictionary<string, string> value, JsonSerializerOptions options)
+            {
+                // This converter is attached to properties only and is not part of the options, so
+                // the call below uses the built-in dictionary handling and does not come back here.
+                System.Text.Json.JsonSerializer.Serialize(writer, value, options);
+            }
+
+            private static string ReadScalar(ref Utf8JsonReader reader, string key)
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonTokenType.String:
+                        return reader.GetString();
+
+                    case JsonTokenType.Null:
+                        return null;
+
+                    case JsonTokenType.True:
+                        return "true";
+
+                    case JsonTokenType.False:
+                        return "false";
+
+                    case JsonTokenType.Number:
+                        // The raw text keeps trailing zeros and long digit runs that parsing to a
+                        // numeric type would lose.
+                        using (JsonDocument document = JsonDocument.ParseValue(ref reader))
+                        {
+                            return document.RootElement.GetRawText();
+                        }
+
+                    default:
+                        throw new JsonException(string.Format(
+                            "The value of '{0}' must be a string, a number, a boolean or null.",
+                            key));
+                }
+            }
+        }
 	}
 }
